The example program takes `args` but never looks at them. It always builds the same two-topic sample, saves it to a fixed temp path, reopens it and prints it. That makes it useless for checking a project file that already exists, such as one saved by the host program or by an earlier run. Passing a project file path on the command line should open and print that file the same way the sample is printed. It should report a missing file clearly and show usage when given too many arguments. With no arguments, the program should behave exactly as today.

Today `Main` receives `args` and ignores it. Every run loads the renderer and module assemblies and sets up the licence check. It then creates a fresh project, adds the "Cost" and "Due" attributes and two topics, makes and undoes an edit, and saves to `example.vmpx` under a `CaldaRelExample` folder in the temp path. Finally it calls `NewProject`, `LoadProject` on that same file and prints the attributes, topics, comments and viewpoints. The second half, which opens a file and prints what is in it, is the useful part for anyone who wants to inspect a real project. That half is hard-wired to the file the first half just wrote.

The wanted behaviour fits the code that is already there. The open-and-print half is self-contained. It needs only the `VdcProject` instance and a file name, and it ends by returning an exit code. I will lift it out of `Main` into a static method that takes the project and the path and returns 0 or 1. The sample path then ends with a single call to it on the temp file. The command-line path calls it with `args[0]` right after the licence setup, before any sample data is built.

I considered a flag-style interface with several switches. Nothing in the program needs more than one input, so a single optional positional argument is enough. If more than one argument is given, I print a usage line and return 1. I return 1 rather than a new code, because the program already uses 1 for every failure ("Saving failed", "Opening failed").

The assembly loading, `SetupDllSearchPath` and the licensing calls stay first and unchanged in both modes. Opening a user's file needs the same environment as the sample does. The early return therefore goes after the "Licensed:" line and after `VdcProject.Instance` is fetched. In command-line mode the sample topics are never created, and `clsUndoHistory.Reset` is never called. Neither is needed just to load and print.

The new method keeps the old order inside. It calls `NewProject()` first so nothing from before leaks into the loaded project. Then it calls `LoadProject(file, true, out error)` and prints "Opening failed: " plus the error on failure. It prints "Opened " with `ProjectFileName`, then the attributes line and the per-topic lines in the same format. It ends with `NewProject()` and returns 0. Because the body is moved rather than rewritten, the no-argument run prints exactly the same text as before and returns the same codes.

Before loading, I add a `File.Exists` check. A mistyped path then gives "No such project file: " and the path, instead of whatever `LoadProject` does with a missing file, which probably yields a less direct error string. In the sample path the file has just been written, so the check always passes and output does not change. `File.Exists` also returns false rather than throwing for malformed paths, so odd input does not crash the example. I keep the path as given, so relative paths resolve against the working directory, as a user would expect.

Take two runs. With no arguments, the output is "Licensed: …", "Undo history: …", "Opened …example.vmpx", then "Attributes: Cost (Number), Due (Date)" and the two topics, with exit code 0 — unchanged. With one argument "missing.vmpx" that does not exist, the output is "Licensed: …" and then "No such project file: missing.vmpx", with exit code 1. No sample is built and nothing is written to the temp folder. With "a.vmpx b.vmpx", the output is the licence line and then "Usage: CaldaRelExample [project.vmpx]", with exit code 1.

The class summary currently says the program always makes, saves and reopens the sample. I extend it to mention the command-line mode so it stays accurate. The new method gets its own summary in the same style.

To test this, I would first check that a no-argument run gives identical output to today. Next, I would run the program once to produce `example.vmpx`, then pass that path back in: the output should match the printed section of the first run, without the "Undo history" line. A nonexistent path should give the "No such project file" message and exit code 1. Two arguments should give the usage line and exit code 1.

@@ -11,6 +11,7 @@
     /// <summary>
     /// Uses the library as its host program does: loads the renderer, records undo, makes a
     /// project with two topics, undoes one edit, saves the project, opens it again and prints it.
+    /// Given the path of a project file on the command line, it opens and prints that file instead.
     /// </summary>
     class Program
     {
@@ -25,6 +26,14 @@
             Console.WriteLine("Licensed: " + VdcLicense.License.IsValid());
 
             VdcProject project = VdcProject.Instance;
+            if (args.Length > 1)
+            {
+                Console.WriteLine("Usage: CaldaRelExample [project.vmpx]");
+                return 1;
+            }
+            if (args.Length == 1)
+                return OpenAndPrint(project, args[0]);
+
             project.NewProject();
             clsUndoHistory.Reset(clsUndoHistory.kResetType.kClearAndStart);
 
@@ -53,6 +62,21 @@
                 return 1;
             }
 
+            return OpenAndPrint(project, file);
+        }
+
+        /// <summary>
+        /// Opens a project file into a fresh project, prints its attributes and topics and
+        /// closes it again. Returns the exit code for the program.
+        /// </summary>
+        static int OpenAndPrint(VdcProject project, string file)
+        {
+            if (!File.Exists(file))
+            {
+                Console.WriteLine("No such project file: " + file);
+                return 1;
+            }
+
             project.NewProject();
             string error;
             if (!project.LoadProject(file, true, out error))
